The only way to add a tax source on the environmental tax collection screen is the empty row at the bottom of the grid. An outlet with several pollutants means retyping its number, name, permit, township, coordinates and validity dates each time, and a source continuing into a new period must be retyped whole. Let the user start a source from the selected one, either for the same outlet or for the following validity period. Neither may take over the original's source number or hidden record identity. Typing into the empty row must keep working.

The grid takes new sources only through its new-item row at the bottom, and the comment over InitializeComponent says as much. That row starts empty. The header holds labels and three editors, and nothing there acts on the sources. So whatever two sources have in common has to be typed twice.

They have a lot in common. The Captions table gives a source columns for the outlet number and name, the permit, the township, six coordinate parts and two validity dates. Those twelve belong to the place and the period, not to the pollutant. An outlet that emits three pollutants needs three rows, and the twelve values are the same in each. Coordinates in degrees, minutes and seconds are also easy to mistype, and two rows that disagree about where one outlet stands are worse than slow typing.

The second case is time. When a source carries on after its validity ends, the next row differs only in its dates and its source number. Today that is a full retype of everything else. I want both cases covered, because each leaves a different set of columns to fill in, and a single plain copy would serve neither well: for a new pollutant it would keep the old one, and for a new period it would keep the old dates.

I choose two buttons in the header. The alternative nearest to hand is to prefill the new-item row from the row above it, but that changes what ordinary typing does and guesses that the next source is related to the last one. A user entering an unrelated outlet would have to clear twelve cells. With buttons the user says which source to start from, and the bottom row stays as it is.

Some things must never be carried over. The source number identifies one source, so a copy with the same number would claim to be the original. The table also has columns without a caption, which stay hidden, the record's uuid among them. If a copy kept that uuid, the receiving side would probably treat it as a change to the existing record. The outlet copy works from an explicit list, so it cannot pick these up. The next-period copy takes only columns that have an entry in Captions and then leaves out the source number and both dates. A field added to the data class later stays out of copies until someone gives it a caption.

For the same-outlet copy I leave the pollutant category blank along with the pollutant name, the levy item, the calculation method and the standard concentration. One could argue that an outlet usually keeps its category, but a category left over beside a different pollutant looks finished and is easy to miss. The cursor lands on the category cell, which is where the remaining typing begins.

Take a source at outlet FQ-01 with category A, pollutant 二氧化硫, valid from 2023-01-01 to 2023-12-31. To add 氮氧化物 at the same outlet today, the user starts from an empty row and types FQ-01, its name, permit, township, coordinates and both dates again. With the first button, a row appears at the end with those twelve cells filled and the same dates, the pollutant cells and the source number empty, and the category cell focused.

With the second button, the same source gives a row that keeps FQ-01, category A and 二氧化硫, has an empty source number, starts on 2024-01-01 and has no end date. The focus is on the end date, since that is the one thing the program cannot know.

The start date needs care at its limits. If the original has no end date there is nothing to continue from, so the start stays empty and gets the focus instead. An end date of 9999-12-31, a usual way to write "open ended", is the last day a DateTime can hold, and adding a day to it throws. I compare against DateTime.MaxValue.Date and treat that case like a missing end. I also take the date part before adding the day, so that a time of day in the cell does not leak into the new start.

The other delicate point is what the user is in the middle of when pressing a button. They may have just typed into the bottom row, with a cell editor still open. I make the buttons unable to take focus, so that pressing one should not make the grid leave that row first. The handler then closes the editor, takes the focused DataRow, and only afterwards asks the view to update it. The order matters because the focus may sit differently once a new row has been committed, while the DataRow reference stays good. If the update is refused, nothing is copied, and the user can put the row right first.

When no source is focused, for example on an empty grid or on the untouched bottom row, GetDataRow should give null and the user is told to select a source. I considered disabling the buttons in that state, but the bottom row turns into a usable source as soon as someone types in it, and following that would take several grid events. A message in the plain MessageBox style that commit already uses is simpler and always accurate.

The copy goes into the same DataTable as an ordinary row. The validator walks every row of that table by index and passes it to the mediator's row check, so an unfinished copy meets the same checks as an unfinished typed row. Nothing in the request format changes. To focus the new row I use its place at the end of the table's default view and let the grid translate that into a row handle. If a filter hides the row there is no valid handle, and I leave the focus where it is.

For layout, the title ends at x 680 on the top line of the header, so two buttons of width 110 fit to its right and end at 965, level with the taxpayer name label on the next line. No existing control moves. The comment about where sources are added, and the description at the top, both need to mention the new way in.

A test should pin down the column sets first: the same-outlet row has exactly the twelve values and nothing else, and the next-period row has an empty source number and an empty uuid. Then the dates: 2023-12-31 leads to 2024-01-01, while a missing end and 9999-12-31 both leave the start empty without an exception. By hand, it is worth checking the press straight after typing in the bottom row, where both the typed source and its copy should end up in the grid, in that order.

@@ -5,6 +5,9 @@
  * LoadReportData2UI copies a loaded request into the header editors and grid rows. Save rebuilds
  * the request's hbsJcxxVO from the screen, and commit calls Save before handing the request to the
  * mediator. The jcxx field carries the loaded record's uuid from loading into saving.
+ * Two header buttons start a new source from the focused one: one for a further pollutant at the
+ * same outlet, one for the validity period that follows. Neither copies the source's number or
+ * any hidden column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
         public SearchLookUpEdit searchLookUpEditXzqh;
         public TextBox textBoxPwxkzbh;
         private EtaxLabel labelTitle, nsrsbh, nsrmc, labelWrwlb, labelXzqh, labelPwxkzbh;
+        private SimpleButton buttonSameOutlet, buttonNextPeriod;
         private GridControl gridControl1;
         public BandedGridView bandedGridView1;
         private Hbsjcxxcjb jcxx;
@@ -82,6 +86,17 @@
             { "swrwzl", "水污染物种类" }, { "wrwmc", "污染物名称" }, { "zszm", "征收子目" }, { "wrwpfljsff", "污染物排放量计算方法" },
             { "scjyszjx", "生产经营所在街乡" }, { "jd2d", "经度-度" }, { "jd2f", "经度-分" }, { "jd2m", "经度-秒" }, { "wdd", "纬度-度" },
             { "wdf", "纬度-分" }, { "wdm", "纬度-秒" }, { "syyxqq", "税源有效期起" }, { "syyxqz", "税源有效期止" }, { "bzndz", "执行标准的浓度值" } };
+
+        /// <summary>
+        /// 同一排放口的各税源相同的列：排放口、许可证、所在街乡、经纬度、有效期
+        /// </summary>
+        private static readonly string[] OutletFields = { "pfkbh", "pfkmc", "pwxkzbh", "scjyszjx",
+            "jd2d", "jd2f", "jd2m", "wdd", "wdf", "wdm", "syyxqq", "syyxqz" };
+
+        /// <summary>
+        /// 续接下一有效期时不带入的列：税源编号、有效期起止
+        /// </summary>
+        private static readonly string[] PeriodFields = { "hgbhssybh", "syyxqq", "syyxqz" };
 
         public Mediator getMediator()
         {
@@ -187,8 +202,84 @@
         }
 
         /// <summary>
-        /// The header labels and editors go into panelHead at fixed positions. The grid fills
-        /// panelBody, and its new-item row at the bottom is where sources are added.
+        /// 同一排放口新增税源：带入排放口、位置及有效期，污染物留空待填
+        /// </summary>
+        private void buttonSameOutlet_Click(object sender, EventArgs e)
+        {
+            DataRow source = FocusedSource();
+            if (source == null) return;
+            DataRow copy = CopyFields(source, name => Array.IndexOf(OutletFields, name) >= 0);
+            AddSource(copy, "wrwlb");
+        }
+
+        /// <summary>
+        /// 续接下一有效期：带入除税源编号外的各列，有效期起为原有效期止的次日，有效期止留空待填
+        /// </summary>
+        private void buttonNextPeriod_Click(object sender, EventArgs e)
+        {
+            DataRow source = FocusedSource();
+            if (source == null) return;
+            // Only captioned columns are carried, so the uuid and other hidden columns stay empty
+            // and the copy is a source of its own.
+            DataRow copy = CopyFields(source, name => Captions.ContainsKey(name) && Array.IndexOf(PeriodFields, name) < 0);
+            object end = source["syyxqz"];
+            // Without an end date, or with 9999-12-31 as an open end, there is no following day;
+            // the start is then left for the user.
+            if (end is DateTime && (DateTime)end < DateTime.MaxValue.Date)
+                copy["syyxqq"] = ((DateTime)end).Date.AddDays(1);
+            AddSource(copy, copy.IsNull("syyxqq") ? "syyxqq" : "syyxqz");
+        }
+
+        /// <summary>
+        /// The focused source with its pending input written to the table, or null when no source
+        /// is focused or the grid refuses the input.
+        /// </summary>
+        private DataRow FocusedSource()
+        {
+            bandedGridView1.CloseEditor();
+            // Taken before the update: committing the new-item row may move the focus, while the
+            // DataRow stays the same.
+            DataRow source = bandedGridView1.GetDataRow(bandedGridView1.FocusedRowHandle);
+            if (source == null)
+            {
+                MessageBox.Show("请先选择一条税源！");
+                return null;
+            }
+            return bandedGridView1.UpdateCurrentRow() ? source : null;
+        }
+
+        /// <summary>
+        /// A new row, not yet in the table, holding the source's values in the carried columns.
+        /// </summary>
+        private DataRow CopyFields(DataRow source, Predicate<string> carried)
+        {
+            DataRow copy = dataTableHbsSycjJcxx.NewRow();
+            foreach (DataColumn column in dataTableHbsSycjJcxx.Columns)
+            {
+                if (carried(column.ColumnName)) copy[column] = source[column];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends the row and moves the focus to the first cell the user still has to fill.
+        /// </summary>
+        private void AddSource(DataRow row, string nextField)
+        {
+            dataTableHbsSycjJcxx.Rows.Add(row);
+            // The grid shows the table's default view, where an appended row comes last.
+            int handle = bandedGridView1.GetRowHandle(dataTableHbsSycjJcxx.DefaultView.Count - 1);
+            // A filter in the grid can hide the new row; the focus then stays where it is.
+            if (handle == GridControl.InvalidRowHandle) return;
+            bandedGridView1.FocusedRowHandle = handle;
+            bandedGridView1.FocusedColumn = bandedGridView1.Columns[nextField];
+            gridControl1.Focus();
+        }
+
+        /// <summary>
+        /// The header labels, editors and buttons go into panelHead at fixed positions. The grid
+        /// fills panelBody. Sources are added in its new-item row at the bottom, or from the
+        /// focused source with the two buttons beside the title.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +292,8 @@
             this.comboBoxWrwlb = new ComboBoxEdit();
             this.searchLookUpEditXzqh = new SearchLookUpEdit();
             this.textBoxPwxkzbh = new TextBox();
+            this.buttonSameOutlet = new SimpleButton();
+            this.buttonNextPeriod = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.bandedGridView1 = new BandedGridView();
             this.SuspendLayout();
@@ -230,6 +323,20 @@
             this.labelPwxkzbh.Text = "排污许可证编号";
             this.textBoxPwxkzbh.Location = new Point(780, 75);
             this.textBoxPwxkzbh.Size = new Size(180, 23);
+            // The buttons take no focus, so the grid does not leave the row being typed when one
+            // of them is pressed.
+            this.buttonSameOutlet.AllowFocus = false;
+            this.buttonSameOutlet.Location = new Point(740, 10);
+            this.buttonSameOutlet.Size = new Size(110, 25);
+            this.buttonSameOutlet.Text = "同排放口新增";
+            this.buttonSameOutlet.ToolTip = "按所选税源的排放口新增一条税源，污染物另填";
+            this.buttonSameOutlet.Click += new EventHandler(this.buttonSameOutlet_Click);
+            this.buttonNextPeriod.AllowFocus = false;
+            this.buttonNextPeriod.Location = new Point(855, 10);
+            this.buttonNextPeriod.Size = new Size(110, 25);
+            this.buttonNextPeriod.Text = "续接有效期";
+            this.buttonNextPeriod.ToolTip = "按所选税源新增一条税源，有效期从原有效期止的次日开始";
+            this.buttonNextPeriod.Click += new EventHandler(this.buttonNextPeriod_Click);
             this.panelHead.Controls.Add(this.labelTitle);
             this.panelHead.Controls.Add(this.nsrsbh);
             this.panelHead.Controls.Add(this.nsrmc);
@@ -239,6 +346,8 @@
             this.panelHead.Controls.Add(this.searchLookUpEditXzqh);
             this.panelHead.Controls.Add(this.labelPwxkzbh);
             this.panelHead.Controls.Add(this.textBoxPwxkzbh);
+            this.panelHead.Controls.Add(this.buttonSameOutlet);
+            this.panelHead.Controls.Add(this.buttonNextPeriod);
             this.panelHead.Size = new Size(968, 105);
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.bandedGridView1;
